The Morse entries MK0 to MK6 contradict themselves: their diameters and length give a cone of roughly 1:17, while their stated ratio is between 1:19 and 1:20. Outlines come out too steep. The small end should match the stated ratio, leaving large diameter, length and ratio unchanged.

Each Morse row carries four numbers that are not independent: the diameter drop over the length should equal one over TaperRatioInv. In the present rows it does not. MK2 drops from 17.780 to 14.059 over 64.0, which is 3.721 and therefore about 1:17.2, yet the same row says 20.020. MK6 drops 10.928 over 182.0, about 1:16.7, against a stated 19.180. All seven rows are off in the same direction, so the small diameter seems to belong to a longer cone than the length given next to it. The outline is drawn from the length and the small radius, so the error ends up in the geometry and not just in a displayed figure.

One of the three other values has to give way. The ratio is what makes a taper fit its socket, so I keep it. Stretching the length would also reconcile the rows, but it would move the end of every Morse profile along Z, and the overall length is something a user positions against. Recomputing the small diameter as large diameter minus length over ratio leaves both the large end and the axial extent where they are. I keep the values as literals to three decimals, as the rows already do, and put the relation in a comment so a later correction to one number does not drift from the others.

For MK2 the sum is 17.780 − 64.0 / 20.020, giving 14.583 in place of 14.059. With an extension of 10 at the origin, the cone now ends at (64, 7.03) and will end at (64, 7.29); the cylinder behind it follows at the same radius to Z 74. MK0 goes from 6.115 to 6.442. The worked example in the comment beside the extension branch quotes the old radius, so it has to change too.

Callers will notice that every Morse profile gets a slightly thicker small end. CadTests generates MK2 with an extension of 10, so any assertion there on the small radius still has to be checked. A useful test walks the Morse family and requires the small diameter to match the relation within 0.001, which allows for the rounding.

@@ -77,20 +77,23 @@
         private static List<TaperSpec> BuildAll() => new()
         {
             // ---------- Morse 標準錐度 N2 ----------
+            // The small end is taken at Length from the large end:
+            // SmallDiameter = LargeDiameter − Length / TaperRatioInv, rounded to 0.001 mm.
+            // Keep the four values of a row consistent when changing any of them.
             new TaperSpec { Family = TaperFamily.Morse, Name = "MK0",
-                LargeDiameter = 9.045,  SmallDiameter = 6.115,  Length = 50.0,  TaperRatioInv = 19.212 },
+                LargeDiameter = 9.045,  SmallDiameter = 6.442,  Length = 50.0,  TaperRatioInv = 19.212 },
             new TaperSpec { Family = TaperFamily.Morse, Name = "MK1",
-                LargeDiameter = 12.065, SmallDiameter = 8.972,  Length = 53.5,  TaperRatioInv = 20.047 },
+                LargeDiameter = 12.065, SmallDiameter = 9.396,  Length = 53.5,  TaperRatioInv = 20.047 },
             new TaperSpec { Family = TaperFamily.Morse, Name = "MK2",
-                LargeDiameter = 17.780, SmallDiameter = 14.059, Length = 64.0,  TaperRatioInv = 20.020 },
+                LargeDiameter = 17.780, SmallDiameter = 14.583, Length = 64.0,  TaperRatioInv = 20.020 },
             new TaperSpec { Family = TaperFamily.Morse, Name = "MK3",
-                LargeDiameter = 23.825, SmallDiameter = 19.132, Length = 81.0,  TaperRatioInv = 19.922 },
+                LargeDiameter = 23.825, SmallDiameter = 19.759, Length = 81.0,  TaperRatioInv = 19.922 },
             new TaperSpec { Family = TaperFamily.Morse, Name = "MK4",
-                LargeDiameter = 31.267, SmallDiameter = 25.154, Length = 102.5, TaperRatioInv = 19.254 },
+                LargeDiameter = 31.267, SmallDiameter = 25.943, Length = 102.5, TaperRatioInv = 19.254 },
             new TaperSpec { Family = TaperFamily.Morse, Name = "MK5",
-                LargeDiameter = 44.399, SmallDiameter = 36.547, Length = 129.5, TaperRatioInv = 19.002 },
+                LargeDiameter = 44.399, SmallDiameter = 37.584, Length = 129.5, TaperRatioInv = 19.002 },
             new TaperSpec { Family = TaperFamily.Morse, Name = "MK6",
-                LargeDiameter = 63.348, SmallDiameter = 52.420, Length = 182.0, TaperRatioInv = 19.180 },
+                LargeDiameter = 63.348, SmallDiameter = 53.859, Length = 182.0, TaperRatioInv = 19.180 },
 
             // ---------- Jacobs B10..B22（機夾式錐柄）----------
             new TaperSpec { Family = TaperFamily.JacobsB, Name = "B10",
@@ -188,7 +191,7 @@
             {
                 // With an extension, a cylinder at the small radius continues past the cone before
                 // dropping to the axis. For MK2 with extraLength 10 at the origin the points are
-                // (0,0), (0,8.89), (64,7.03), (74,7.03), (74,0).
+                // (0,0), (0,8.89), (64,7.29), (74,7.29), (74,0).
                 pts.Add(new CadPoint(centerZ + length + extra, centerY + smallR));
                 pts.Add(new CadPoint(centerZ + length + extra, centerY + 0));
             }
